On the WLAN channel page, choosing the router reset wipes the channel the user has already typed. If the user then changes their mind and turns the reset off again, the input stays empty and Next is disabled, so the number has to be entered a second time. Turning the reset off should bring back the channel that choosing it removed, with Next enabled again. A channel typed while the reset was on must take precedence over the earlier one, and a channel entered for one band must not reappear after the page has switched to the other.

The page treats a typed channel and a router reset as mutually exclusive. When ResetRouter becomes true, its handler sets SelectedWlanChannel to an empty string and enables Next. When it becomes false, the handler only calls DeactivateNextButton. Nothing keeps the cleared text, so a user who ticks the reset by mistake or out of curiosity loses the entry, and unticking it does not undo that.

Take a user who types "6", turns the reset on and turns it off again. Today the value goes from "6" to "" and stays there, with Next disabled. With the change, the handler stores "6" together with the current band before clearing the input. Turning the reset off first disables Next as before, then finds the input empty and the band unchanged, and sets SelectedWlanChannel back to "6". Its own handler then runs with the reset already off and enables Next.

I want the channel to come back through the SelectedWlanChannel property rather than calling ActivateNextButton directly from the reset handler. The channel handler is already the place that decides what a non-empty value means for the button, and a returned channel is no different from a typed one. That makes the order in the off branch important: DeactivateNextButton has to come first, otherwise it would undo what the channel handler has just done.

Storing has to happen before the clearing, for the obvious reason, but also only when there is something to store. If the reset handler runs a second time while the reset is still on, the input is probably empty by then, and copying that emptiness would destroy the value worth keeping. So an empty input leaves the stored channel alone. This cannot leave an old value lying around for a later round, because turning the reset off always empties the store, whether or not the value is used.

The conflict prompt needs care. Suppose "6" is stored, the reset is on, and the user types "11". If the answer is Yes, the queued delegate sets ResetRouter to false, which runs the same off branch. Without a check, that would replace "11" with "6", the opposite of what the user has just confirmed. The restore therefore gives way whenever the input is not empty: "11" stays, "6" is dropped, and the ActivateNextButton call that follows in the delegate leaves Next enabled just as it does now.

If the answer is No, the input is cleared and the reset stays on. The reset handler is not involved, so "6" remains stored and returns if the user later unticks the reset. That seems right to me: No rejects the new entry in favour of the reset, and says nothing about the channel that was there before.

The band is the other way a stored channel can go stale. GHzMode is filled by the page logic and can be null, and a channel number only makes sense for the band it was entered for. I considered listening for changes on GHzMode and forgetting the channel there, but then the outcome would depend on whether assigning the same band again raises a notification. Recording the band next to the channel and comparing the two at restore time avoids that question. I compare with object.Equals, which handles the nullable values, including two nulls, without needing an equality operator on VMDGHzMode.

Both pieces of state can be private fields. The program creates this view model through its parameterless constructor and the page works with that instance, so neither of them needs to know about the addition, and no bindable property changes its name or type. The visible difference is confined to what happens when ResetRouter goes to false while a matching channel is stored. If nothing is stored, as when the reset is ticked on an empty page, Next stays disabled until a channel is entered, exactly as today.

One thing still has to be checked: whether the page logic itself sets ResetRouter to false when the page is activated again. If it does so with a stored channel and an unchanged band, the channel would come back at that moment as well. That is probably acceptable, since it is the user's own last entry, but it should be a conscious decision.

Tests should pin down the plain round trip, where "6" returns and Next ends up enabled, and the round trip from an empty input, where Next ends up disabled. Beyond that, I would cover the Yes path keeping "11" over a stored "6", the No path followed by unticking the reset giving "6", and a band change while the reset is on leaving the input empty. A second round after the user has emptied the input should also restore nothing, which proves that the stored value is used only once.

@@ -2,8 +2,9 @@
  * Holds the bindable state of the channel page and keeps two choices apart: typing a channel and
  * choosing a router reset. Property-change handlers on SelectedWlanChannel and ResetRouter switch
  * the Next button through vml. A conflicting entry is settled by asking the user and applying the
- * answer later through the dispatcher. The page logic fills GHzMode, the coverage items and the
- * connected-channel data.
+ * answer later through the dispatcher. A channel cleared by choosing the reset is remembered with
+ * its band and put back when the reset is turned off again. The page logic fills GHzMode, the
+ * coverage items and the connected-channel data.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -34,6 +35,15 @@
         public MViewType<bool> ResetRouter { get; set; }
         public MViewType<string> ConnectedWlanChannels4TextBlock { get; set; }
 
+        /// <summary>
+        /// Channel text that was cleared when reset was turned on. Empty if there is none.
+        /// </summary>
+        private string channelBeforeReset = "";
+        /// <summary>
+        /// Band that was active when channelBeforeReset was remembered.
+        /// </summary>
+        private VMDGHzMode? gHzModeBeforeReset = null;
+
         public VMPageCnfWLANChannel()
             : base()
         {
@@ -56,7 +66,8 @@
         /// An empty value returns at once, because clearing the input from
         /// ResetRouter_PropertyChanged or from the No branch below re-enters this handler. A
         /// channel typed while reset is on prompts the user. Yes later turns reset off and enables
-        /// Next; No later clears the input.
+        /// Next; No later clears the input. A channel put back by RestoreChannelBeforeReset arrives
+        /// here with reset already off, so it enables Next without a prompt.
         /// </summary>
         private void SelectedWlanChannel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -70,7 +81,8 @@
                 {
                     // Queued at Render priority instead of run here. Setting ResetRouter to false
                     // first runs its handler, which disables Next, so the ActivateNextButton call
-                    // that follows leaves Next enabled.
+                    // that follows leaves Next enabled. The handler also keeps the channel just
+                    // typed and drops the one remembered from before the reset.
                     Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Render,
                             new System.Threading.ThreadStart(() => { this.ResetRouter.Value = false; vml.ActivateNextButton(); }));
                 }
@@ -87,19 +99,53 @@
         }
 
         /// <summary>
-        /// Turning reset on clears the typed channel and enables Next, since OnNext then needs no
-        /// channel. Turning it off disables Next until a channel is entered.
+        /// Turning reset on remembers and clears the typed channel and enables Next, since OnNext
+        /// then needs no channel. Turning it off disables Next and then puts the remembered channel
+        /// back, which enables Next again. Without one, Next stays disabled until a channel is
+        /// entered.
         /// </summary>
         private void ResetRouter_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (this.ResetRouter.Value)
             {
+                RememberChannelBeforeReset();
                 SelectedWlanChannel.Value = "";
                 vml.ActivateNextButton();
             }
             else
             {
                 vml.DeactivateNextButton();
+                RestoreChannelBeforeReset();
+            }
+        }
+
+        private void RememberChannelBeforeReset()
+        {
+            // An empty input must not overwrite a channel that is already remembered.
+            if (string.IsNullOrEmpty(this.SelectedWlanChannel.Value))
+            {
+                return;
+            }
+            this.channelBeforeReset = this.SelectedWlanChannel.Value;
+            this.gHzModeBeforeReset = this.GHzMode.Value;
+        }
+
+        /// <summary>
+        /// Puts the remembered channel back into the empty input. It is used at most once. A channel
+        /// typed while reset was on wins, and a channel of another band is dropped.
+        /// </summary>
+        private void RestoreChannelBeforeReset()
+        {
+            string channel = this.channelBeforeReset;
+            this.channelBeforeReset = "";
+
+            if (string.IsNullOrEmpty(channel) || !string.IsNullOrEmpty(this.SelectedWlanChannel.Value))
+            {
+                return;
+            }
+            if (object.Equals(this.gHzModeBeforeReset, this.GHzMode.Value))
+            {
+                this.SelectedWlanChannel.Value = channel;
             }
         }
 
